A context renews its session id, model data and token in place, which helps only code that reads them from the context each time. Anything that copied a value, such as a viewer opened with the session id or a connection set up with the token, keeps using the old one and cannot tell that it was replaced. Let interested code be told when the session is renewed, when the token gets a different value, and when disposing closes the session, with the old and new values at hand. Refresh results and disposal must otherwise behave as today.

The context is meant to be shared. RefreshSession writes ModelData and SessionId on the same instance, and RefreshToken does the same for Token, so a caller that goes back to the context for every request picks up whatever is current. The header comment states this as the intended contract, and for that style of caller it works well.

It stops working when a value leaves the context. SessionId and Token are plain strings, and a string handed to a viewer, a long-lived connection or a header set is a copy. After a renewal that copy is stale, and nothing in the present code signals it. The boolean returned by RefreshSession or RefreshToken reaches only the code that asked for the refresh, which need not be the code that holds the copy. The backend client probably triggers some refreshes itself, which would make the gap wider, though that still has to be checked.

Take a context whose SessionId is "s-1", with a viewer opened on that id. Some other code calls RefreshSession and the backend answers with "s-2". Today SessionId becomes "s-2", the caller gets true, and the viewer goes on with "s-1" until a request fails. With the new lines the same call raises SessionChanged with PreviousSessionId "s-1", SessionId "s-2" and the new model data before true is returned, so the viewer can switch at once.

Polling is the only remedy available from outside right now: compare context.SessionId with the remembered copy every so often. That is wasteful and always late, and every holder has to write it again. The context is the one place that knows the exact moment of replacement, because its setter for SessionId is private. That makes it the natural place to announce the change, and ordinary .NET events fit a synchronous announcement with several listeners.

I prefer two events over one. Code that authenticates requests cares about the token, while code that shows a model cares about the session id and model data. A single event would carry a kind marker and fields that are meaningless half of the time, and each handler would begin by filtering. With SessionChanged and TokenChanged, each argument type holds only what belongs to it, and a subscriber picks the one it needs.

Disposal belongs to the same story. Dispose closes the session and sets SessionId to null, so a copy held elsewhere refers to a closed session just as surely as after a renewal. I report that through SessionChanged too, with a null SessionId in the arguments, rather than through a third event. For a context on "s-2", the first Dispose gives PreviousSessionId "s-2" and SessionId null. A second Dispose finds SessionId empty, skips the whole block, and raises nothing.

The order inside Dispose matters. CloseSessionContext receives the context itself and probably reads SessionId from it, so the close has to come first and the clearing second, as now. The notification comes last, when the context already shows null. A handler that looks at the sender therefore sees the same state that the arguments describe. ModelData is passed along unchanged on closing, because Dispose does not touch it today and I see no reason to start.

The arguments carry the values themselves instead of telling the handler to read the context. Refreshes are asynchronous, and a second one can finish while a subscriber is still reacting to the first. If the handler had only the sender, it could read the newer id and never learn which one was replaced. With both old and new values captured, a subscriber that keeps several sessions can also find the entry to swap by its previous id.

The two events treat equal values differently, on purpose. A token generator may well hand back a token that is still good; if Token is "t-1" and the new value is also "t-1", there is nothing for a holder to do, so TokenChanged stays quiet while RefreshToken still returns true. A session refresh replaces ModelData even when the id comes back the same, and a holder of the model data needs to know that, so SessionChanged is raised for every successful refresh. A handler that cares only about the id can compare the two ids.

Failure paths stay silent. When the refresh yields a null session id, the condition in RefreshSession is false, nothing is replaced, and no event is raised. When neither token source can be used, RefreshToken falls through to its false return without reaching the notification. An exception from the backend or the token source leaves the method before any value is assigned, as it does now, so subscribers never hear of a renewal that did not happen.

To keep assignment and notification together, I route every replacement through two small private methods, ReplaceSession and ReplaceToken. Both token branches would otherwise repeat the comparison and the raise, and a later third source could easily forget them. The constructor keeps assigning directly: no one can have subscribed before it returns, so an event there would reach nobody, and it has no previous value to report.

Handlers run synchronously, wherever the refresh continues after its await, and before the returned task completes. That gives the refresh caller a useful guarantee: once the await is over, subscribers have been told. The price is that an exception from a handler surfaces from the refresh or from Dispose, and later handlers miss out. I accept that rather than swallow errors in silence, and since the state is replaced before the raise, the context itself is consistent either way. The event comments say so.

I leave IGeometryBackendContext alone. Adding events to it would break any other implementation, including test doubles, and the feature can start on the class. Code that holds only the interface has to cast to GeometryBackendContext in order to subscribe, which is a modest cost. The backend client creates the context through its constructor, and that signature is unchanged. With no subscriber, the null-conditional invoke does nothing, so existing code gets the same results as before.

Tests should use a fake backend client and token generator. They should pin that a refresh from "s-1" to "s-2" raises SessionChanged once with both ids and the new model data, that the sender already shows "s-2" inside the handler, and that a null id raises nothing and returns false. For tokens, a change from "t-1" to "t-2" raises once through either source, and "t-1" to "t-1" raises nothing but returns true. Disposing twice should close once and notify once, with a null current id.

@@ -3,8 +3,9 @@
  * token and how to renew it, the model ids, scopes, base URI, default headers and the model data
  * the session was opened with. The constructor derives SessionId from that model data through the
  * geometry backend client. RefreshSession and RefreshToken replace ModelData, SessionId and Token
- * in place, so callers sharing one instance see the renewed values. Dispose closes the session
- * once.
+ * in place, so callers sharing one instance see the renewed values. SessionChanged and
+ * TokenChanged tell callers that keep a copy of those values when the copy is out of date.
+ * Dispose closes the session once and reports that through SessionChanged as well.
  */
 using ElviDex.SDK.Client;
 using ElviDex.SDK.GeometryBackend.DTO;
@@ -15,6 +16,60 @@
 
 namespace ElviDex.SDK.GeometryBackend
 {
+    /// <summary>
+    /// Describes a change of the session held by a <see cref="GeometryBackendContext"/>: either a
+    /// renewal, or the closing of the session when the context is disposed.
+    /// </summary>
+    public class GeometryBackendSessionChangedEventArgs : EventArgs
+    {
+        public GeometryBackendSessionChangedEventArgs(
+            string? previousSessionId,
+            string? sessionId,
+            GeometryBackendResultDto modelData)
+        {
+            PreviousSessionId = previousSessionId;
+            SessionId = sessionId;
+            ModelData = modelData;
+        }
+
+        /// <summary>
+        /// The session id the context held before the change.
+        /// </summary>
+        public string? PreviousSessionId { get; }
+
+        /// <summary>
+        /// The session id to use from now on, or null when the session was closed.
+        /// </summary>
+        public string? SessionId { get; }
+
+        /// <summary>
+        /// The model data of the renewed session, or the last known one when it was closed.
+        /// </summary>
+        public GeometryBackendResultDto ModelData { get; }
+    }
+
+    /// <summary>
+    /// Describes a change of the token held by a <see cref="GeometryBackendContext"/>.
+    /// </summary>
+    public class GeometryBackendTokenChangedEventArgs : EventArgs
+    {
+        public GeometryBackendTokenChangedEventArgs(string previousToken, string token)
+        {
+            PreviousToken = previousToken;
+            Token = token;
+        }
+
+        /// <summary>
+        /// The token the context held before the change.
+        /// </summary>
+        public string PreviousToken { get; }
+
+        /// <summary>
+        /// The token to use from now on.
+        /// </summary>
+        public string Token { get; }
+    }
+
     /// <inheritdoc/>
     public class GeometryBackendContext : IGeometryBackendContext
     {
@@ -84,6 +139,19 @@
         public string? Ticket { get; }
 
         /// <summary>
+        /// Raised after every successful session refresh, even if the session id stays the same,
+        /// and after Dispose has closed the session. The context already holds the new values.
+        /// An exception from a handler reaches the caller of RefreshSession or Dispose.
+        /// </summary>
+        public event EventHandler<GeometryBackendSessionChangedEventArgs>? SessionChanged;
+
+        /// <summary>
+        /// Raised after a token refresh that gave a different token. The context already holds the
+        /// new token. An exception from a handler reaches the caller of RefreshToken.
+        /// </summary>
+        public event EventHandler<GeometryBackendTokenChangedEventArgs>? TokenChanged;
+
+        /// <summary>
         /// Derives the base URI without the version suffix, for example "base/api/v2" gives "base".
         /// A URI without that ending, or null, is returned as is.
         /// </summary>
@@ -110,7 +178,7 @@
             if (!String.IsNullOrEmpty(SessionId))
             {
                 GeometryBackendClient.CloseSessionContext(this);
-                SessionId = null;
+                ReplaceSession(ModelData, null);
             }
         }
 
@@ -124,8 +192,7 @@
             // false is returned.
             if (newSessionId != default)
             {
-                ModelData = newModelData;
-                SessionId = newSessionId;
+                ReplaceSession(newModelData, newSessionId);
                 return true;
             }
 
@@ -139,7 +206,7 @@
             // without a platform model id, Token is left unchanged and false is returned.
             if (TokenGenerator != null)
             {
-                Token = await TokenGenerator.CreateToken(GeometryBackendModelId, Scopes);
+                ReplaceToken(await TokenGenerator.CreateToken(GeometryBackendModelId, Scopes));
                 return true;
             }
             else if (PlatformClient != null && PlatformModelId != null)
@@ -150,11 +217,38 @@
                     PlatformModelId,
                     GeometryBackendClient.ConvertScopes(Scopes));
 
-                Token = result.Data.AccessToken;
+                ReplaceToken(result.Data.AccessToken);
                 return true;
             }
 
             return false;
+        }
+
+        // Both values are set before the event is raised, so handlers find the context up to date.
+        private void ReplaceSession(GeometryBackendResultDto modelData, string? sessionId)
+        {
+            var previousSessionId = SessionId;
+
+            ModelData = modelData;
+            SessionId = sessionId;
+            SessionChanged?.Invoke(
+                this,
+                new GeometryBackendSessionChangedEventArgs(previousSessionId, sessionId, modelData));
+        }
+
+        private void ReplaceToken(string token)
+        {
+            var previousToken = Token;
+
+            Token = token;
+
+            // A token source may return the token that is already in use; copies of it stay valid.
+            if (previousToken != token)
+            {
+                TokenChanged?.Invoke(
+                    this,
+                    new GeometryBackendTokenChangedEventArgs(previousToken, token));
+            }
         }
     }
 }
